When the scheduler's patient name and alert indicator options are saved to the office config, the rest of the program gets no signal, so an already open scheduler can keep showing the old choice. Let interested screens learn that a save has finished, so they can redraw.

At present SaveChangesTotConfig copies mDisplayPatFullName and mShowAlertIndicators onto a config object, assigns the result of config.Save() to TConfig.Current, and ends there. The setter of ShowAlertIndicators is a bare assignment as well. Neither the choice nor the save is announced, so a screen that has already drawn itself has to poll or be told directly by whoever asked for the save. The class that performs the save is the natural place to announce it.

I prefer an event on the save to one in the property setters. A setter fires before anything is persisted, and someone changing both options would cause two redraws for one decision. It would probably also fire while the options are being filled in at startup. A plain EventHandler is enough: the sender is this object, so a handler can read both options from it and needs no argument class of its own.

Order matters. The event has to come after the assignment to TConfig.Current, because a handler may read the config instead of this object. If config.Save() throws, the assignment and the event are both skipped, so nobody redraws for a save that failed. With no subscribers the null-conditional call does nothing. An exception from a handler does reach the caller of the save, but by then the config is already stored. I raise the event on every save, even when neither option differs, which costs at most a spare redraw. Screens that close before this object goes away should unsubscribe, or they stay referenced.

Take ShowAlertIndicators going from false to true, followed by a save. Today true goes into ConfigShowAlertIndicators and an open screen hears nothing; afterwards the same value is stored and each subscriber is called once, with ShowAlertIndicators reading true on the sender. Saving again with true still in place calls them once more. A test should pin down one call per save, that TConfig.Current is already the saved config inside the handler, and that saving without subscribers works.

@@ -94,6 +94,14 @@
             set { mShowAlertIndicators = value; }
         }
 
+        /// <summary>
+        /// Raised by SaveChangesTotConfig once the saved config is the current one, so that an
+        /// open scheduler can redraw patient names and alert indicators. The sender is this
+        /// object, which holds the saved options. It is raised on every save, even when neither
+        /// option differs from before, and is not raised when the save throws.
+        /// </summary>
+        public event EventHandler DisplayOptionsSaved;
+
         public String Comments = "";
         public String CompanyName = "";
         public String EXEName = "";
@@ -111,7 +119,8 @@
         /// Refreshes the cache before cloning, so the copy starts from reloaded settings rather
         /// than older cached ones. It then sets only the two display flags, saves the copy and
         /// makes the saved result the current config. All other settings pass through unchanged
-        /// from the refreshed copy.
+        /// from the refreshed copy. As its last step it raises DisplayOptionsSaved, and an
+        /// exception from a handler reaches the caller although the config is already saved.
         /// </summary>
         public void SaveChangesTotConfig()
         {
@@ -122,6 +131,9 @@
             config.ConfigShowAlertIndicators = mShowAlertIndicators;
 
             TConfig.Current = config.Save();
+
+            // Raised only now, so handlers that read TConfig.Current get the saved config.
+            DisplayOptionsSaved?.Invoke(this, EventArgs.Empty);
         }
     }
 }
